The pacing of the party-room cinematic can only be changed by editing code. Walk times, the pause between child reveals, the close-up and wide camera sizes, and the delay before the game-over screen are all literals. Several of them must also agree with each other, so lengthening a walk alone makes the player go idle while still sliding. Designers should be able to tune all of these per scene in the inspector, with the waits tied to a walk following its length automatically. Scenes nobody has tuned must play as they do now.

The party-room cinematic is one coroutine whose whole rhythm sits in numeric literals. The entry walk tweens for 0.5 seconds and is followed by a 0.55 second wait, each revealed child is followed by 0.5 seconds, and the exit walk tweens for 1 second while the waits around it are two separate halves. After that come a pause, the break animation, a close-up at size 0.6, a wide shot at 4.5 and a 5 second glitch. None of it can be adjusted without opening the script.

The bigger trouble is that some of these numbers are really the same number written twice. The 0.55 only makes sense as the 0.5 tween plus a small margin, and the comment beside it says so. The two 0.5 waits in the exit walk are the 1 second tween cut in half around the camera move. Nothing in the code ties them together, so anyone changing one has to find and change its partners.

Take an entry walk stretched to 2 seconds. In the present code, changing only the tween argument leaves the 0.55 wait alone, so Idle starts at 0.55 seconds and the player glides for almost another second and a half in a standing pose, while the children already begin to appear. What I want is that a walk duration of 2 with the usual margin gives a wait of 2.05 seconds, with Idle following the walk as it should.

So the quantities worth exposing are the independent ones: the entry walk's duration and its settling margin, the reveal interval, the exit walk's duration and the point within it where the camera cuts, then the ending's pauses and the two camera sizes. The waits that depend on a walk are computed and get no field of their own. Exposing every literal one for one would have been quicker, but it would move the hidden coupling from the script to the inspector, where it is even easier to break.

For the exit walk I express the camera cut as a share of the walk, from 0 to 1, and not as a time in seconds. A time could be set past the end of the walk and would leave a negative remainder for the second wait. A share cannot do that within its range. With the defaults, 1 second times 0.5 gives a 0.5 second wait, the cut, and the remaining 0.5, which is exactly the present sequence. With a 2 second walk and a share of 0.25, the cut lands at 0.5 seconds and Idle starts at 2.

The extremes of that share stay well behaved. At 0 the first wait is zero seconds, so the camera cuts practically at the start of the walk; at 1 the second wait is zero and the cut coincides with the switch to Idle. A zero wait still hands control back to the engine briefly, which is harmless here. For the walks themselves I give the inspector slider a floor of 0.1 seconds, because a tween with no duration is a case I would rather not lean on.

The defaults matter as much as the fields. Each field is initialised to the literal it replaces, and Unity keeps a field's initialiser when a saved scene holds no value for it, so a scene that was set up before these fields existed plays with the current numbers. For a room with three children that is 0.55 seconds for the entry, 1.5 for the reveals, then 1 for the exit walk, 1 of pause, 1 of break animation, 1 of close-up and 5 of glitch, about 11.05 seconds before the game-over screen, before and after alike.

Both walks also repeat the same three steps: set the sprite's flip, play the walk animation and start the tween towards an indexed position. I fold those into one private method that takes the index, the flip and the duration. The call sites then read as an entry walk and an exit walk, and the duration given to the tween is visibly the one the following wait is built from. It keeps the two-component target, so LeanTween is called with the same kind of argument as today.

I considered making that method a nested coroutine that also waits for the walk to finish. It would suit the entry walk, but the exit walk needs a camera cut in the middle, so it would need either a callback or a second variant. A plain method that starts the walk, with the waits left in the main sequence, keeps the whole timeline readable from top to bottom, which is what someone tuning it wants.

The camera moves get similar treatment. Three places assign the main camera's position from the cinematic positions, and two of them also set the orthographic size. One small method does the cut and an overload adds the size. The first cut, during the exit walk, must not touch the size, because today it does not; that is why the size is a separate overload and not a parameter that every call has to fill in.

Order inside the ending should hold. The instruction text goes off before the close-up, the glitch object is switched on after the wide shot is framed, and the game-over event fires right after that, before the long wait. The mental-break event also keeps its place immediately after the Creepy animation starts. Listeners wired to these events in the inspector probably rely on that order for sound and effects, so I change only the durations between the steps.

Other scripts should notice nothing. The audio manager reads childCounter and the player behaviour calls DoZoneTransition, and neither is involved here. The cinematic keeps its public name and its IEnumerator return type, so it still fits the startCinematics delegate, and it still removes itself after the last reveal. The new fields are private and serialized, which makes them visible to designers without widening what other code can reach.

Four comments would become false if I left them. One sets the entry wait against a 0.5 second tween, one says reveals are 0.5 seconds apart, one puts the camera cut halfway through a 1 second walk, and the last names sizes 0.6 and 4.5 with a 1 second gap; all four should speak of the fields. The summary at the top should also say that the pacing lives in the inspector and that walk-related waits are derived, since that is the first thing somebody looking for the timing will need to know.

A play-mode test could pin this down at two points. With untouched fields, the player should go idle after about 0.55 seconds and the camera should cut half a second into the exit walk. With the entry walk set to 2 seconds, the walk animation should still be playing at 1 second, and the player should already stand on the first position when Idle begins. A third check worth having is that the first camera cut leaves the orthographic size alone, as that is the easiest thing to lose when the camera code is shared.

@@ -4,7 +4,8 @@
  * cinematic is a timed coroutine that walks the player with LeanTween, reveals the party-room
  * children one by one and removes itself from the delegate. It then cuts and zooms the camera
  * before showing the glitch and the game-over screen, and it needs at least two Vanessa positions
- * and three camera positions.
+ * and three camera positions. Its durations and camera sizes are inspector fields whose defaults
+ * hold the standard pacing; waits that belong to a walk are worked out from that walk's duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 
 
 
+    // All durations are in seconds.
+    [Header("Party room cinematic: walks and reveal")]
+    [SerializeField, Range(0.1f, 10f)] private float entryWalkDuration = 0.5f;
+    [Tooltip("Extra wait after the entry walk, so that it finishes before the player goes idle.")]
+    [SerializeField, Range(0f, 1f)] private float entryWalkSettleTime = 0.05f;
+    [Tooltip("Pause after each party-room child appears.")]
+    [SerializeField, Range(0f, 10f)] private float childRevealInterval = 0.5f;
+    [SerializeField, Range(0.1f, 10f)] private float exitWalkDuration = 1f;
+    [Tooltip("Share of the exit walk that passes before the camera cuts: 0 is its start, 1 its end.")]
+    [SerializeField, Range(0f, 1f)] private float exitWalkCameraCut = 0.5f;
+
+    [Header("Party room cinematic: ending")]
+    [SerializeField, Range(0f, 10f)] private float pauseBeforeMentalBreak = 1f;
+    [SerializeField, Range(0f, 10f)] private float mentalBreakDuration = 1f;
+    [SerializeField, Range(0f, 10f)] private float closeUpDuration = 1f;
+    [SerializeField, Range(0.1f, 20f)] private float closeUpCameraSize = 0.6f;
+    [SerializeField, Range(0.1f, 20f)] private float wideShotCameraSize = 4.5f;
+    [Tooltip("Time between the glitch and the game-over screen.")]
+    [SerializeField, Range(0f, 30f)] private float glitchDuration = 5f;
+
     [SerializeField] UnityEvent onPartyRoomChildSpawn;
     [SerializeField] UnityEvent onMentalBreak;
     [SerializeField] UnityEvent onGameOver;
@@ -74,6 +95,28 @@
         Camera.main.transform.position += new Vector3(triggerdir.x * RoomTransitionDisplacement.x, triggerdir.y * RoomTransitionDisplacement.y);
     }
 
+    // Only starts the walk; the caller waits for it, so that other steps can happen on the way.
+    private void StartWalk(SpriteRenderer sr, Animator anim, int positionIndex, bool flipX, float duration)
+    {
+        Vector3 target = VanessaCinematicPositions[positionIndex].position;
+
+        sr.flipX = flipX;
+        anim.Play("Walk");
+        LeanTween.move(player, new Vector2(target.x, target.y), duration);
+    }
+
+    // Moves the camera and leaves its size as it is.
+    private void CutCamera(int positionIndex)
+    {
+        Camera.main.transform.position = CameraCinematicPositions[positionIndex].position;
+    }
+
+    private void CutCamera(int positionIndex, float orthographicSize)
+    {
+        CutCamera(positionIndex);
+        Camera.main.orthographicSize = orthographicSize;
+    }
+
     public IEnumerator StartPartyRoomCinematics()
     {
 
@@ -83,61 +126,55 @@
         SpriteRenderer sr = player.GetComponent<SpriteRenderer>();
         Animator anim = player.GetComponent<Animator>();
 
-        sr.flipX = true;
-        anim.Play("Walk");
-        LeanTween.move(player, new Vector2(VanessaCinematicPositions[0].position.x, VanessaCinematicPositions[0].position.y), 0.5f);
+        StartWalk(sr, anim, 0, true, entryWalkDuration);
 
-        // This wait is slightly longer than the 0.5 s tween, so the walk finishes before the
+        // The settle time is added to the tween's duration, so the walk finishes before the
         // switch to Idle.
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(entryWalkDuration + entryWalkSettleTime);
 
         anim.Play("Idle");
 
         foreach (Transform child in PartyRoom_childSpawnPositionHolder.transform)
         {
             child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            // Fires once per revealed child, 0.5 s apart.
+            // Fires once per revealed child, childRevealInterval apart.
             onPartyRoomChildSpawn?.Invoke();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(childRevealInterval);
         }
 
         // After this removal, a later invocation of startCinematics no longer includes this
         // cinematic; the running coroutine carries on.
         startCinematics -= StartPartyRoomCinematics;
 
-        sr.flipX = false;
-        anim.Play("Walk");
+        StartWalk(sr, anim, 1, false, exitWalkDuration);
 
-        LeanTween.move(player, new Vector2(VanessaCinematicPositions[1].position.x, VanessaCinematicPositions[1].position.y), 1f);
+        // The camera cuts part-way through the walk, and Idle starts as the walk ends.
+        float cameraCutDelay = exitWalkDuration * exitWalkCameraCut;
+        yield return new WaitForSeconds(cameraCutDelay);
 
-        // The camera cuts halfway through the 1 s walk, and Idle starts as the walk ends.
-        yield return new WaitForSeconds(0.5f);
+        CutCamera(0);
 
-        Camera.main.transform.position = CameraCinematicPositions[0].position;
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(exitWalkDuration - cameraCutDelay);
 
         anim.Play("Idle");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(pauseBeforeMentalBreak);
 
         anim.Play("Creepy");
         onMentalBreak?.Invoke();
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(mentalBreakDuration);
         instructionText.SetActive(false);
-        Camera.main.transform.position = CameraCinematicPositions[1].position;
-        // Shows a close-up at size 0.6, then after 1 s a wide shot at 4.5.
-        Camera.main.orthographicSize = 0.6f;
+        // Shows a close-up, then after closeUpDuration a wide shot.
+        CutCamera(1, closeUpCameraSize);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(closeUpDuration);
 
-        Camera.main.transform.position = CameraCinematicPositions[2].position;
-        Camera.main.orthographicSize = 4.5f;
+        CutCamera(2, wideShotCameraSize);
 
         gameOverGlitch.SetActive(true);
         onGameOver?.Invoke();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(glitchDuration);
 
         gameOverScreen.SetActive(true);
     }
